The panel shows how many ETABS frames are held, but a user who picked one frame too many can only clear everything, the Revit side included, and start again. Let the user open the ETABS count label with a left or right click, see which frames are held, and take single ones out or put them back while the list is open. A frame held several times appears once with its number of copies and goes as a whole. The count must follow at once, order must be kept, and the label should look clickable only when it holds something.

The ETABS side of this panel only knows two directions: more, or nothing. Picking appends the freshly read names to both SelectionSync.EtabsBeamNames and SelectionSync.EtabsSelectedFrames, and the clear handler empties everything. Between the two there is only a label that prints a prefix and EtabsSelectedFrames.Count. A user who sees 41 where 40 was expected has no way in the panel to remove the surplus frame.

The cause is that the count label is the only standing view of the list, and it is reduced to a number. The names themselves sit in the shared list as plain strings, so everything needed to show and remove them is already at hand. What is missing is a place to do it, and the label that reports the count is the natural one.

I can only rely on the controls the panel already has, so I attach a WPF context menu to EtabsBeamCountText from code instead of expecting a new list box in the markup. It also needs no new wording: the entries are the frame names, and a tick mark says whether a frame is held. That matters because every text in the panel goes through AppLocalization, and a hard-coded caption in one language would stand out.

An entry could simply remove its frame and close the menu. I prefer ticked entries that stay open on click, for two reasons. Taking out five frames then costs one opening and not five, and a wrong click is corrected by clicking again. Unticking acts immediately; I do not wait for the menu to close, because a user may go straight from the open menu to the apply button, and I do not want the result to depend on whether the closing event arrives before that click.

Putting a frame back raises the question of order. Appending it at the end would be easy, but the apply step takes its names from SelectionSync and I should not assume it ignores their order. So I copy both lists when the menu is filled, and after every click I rebuild each shared list from its copy, leaving out the unticked names. Ticking everything again gives back exactly the contents the menu opened with, in the same sequence.

Both lists have to be treated alike. The panel adds each pick to the two of them together, and I expect ApplyEtabsSelection to read at least one, though which one still has to be checked. If I removed a name from only EtabsSelectedFrames, the label could say a frame is gone while the other list still carried it. I empty and refill the existing list objects and do not assign new ones, so any other code holding a reference to them keeps seeing the current contents.

Duplicates need a decision, since AddRange does not look for names already present. Take a first pick of B1, B2, B3 and a second pick of B2. Today the list is B1, B2, B3, B2 and the label ends in 4, with no way to change that short of clearing. With the menu, the user sees B1, B2 ×2 and B3. Unticking the middle entry leaves B1, B3 and the label ends in 2; ticking it again restores B1, B2, B3, B2 and 4. I show the number of copies because otherwise a drop from 4 to 2 after one click would look like a mistake. I do not deduplicate at picking time, as that would alter the count people get now, which is a separate question.

A smaller example covers the bottom end. With only B7 held, unticking it empties both lists, the label ends in 0 and the cursor goes back to normal, yet the entry remains in the open menu so it can still be ticked again. Once the menu is closed, a further click on the label finds nothing to list and opens nothing. Without that check an empty menu would appear as a small blank box.

The menu is filled immediately before it opens, not whenever the count changes. The lists are static and other code may touch them, so filling late means the entries match the lists at that moment. There are two ways in: a right click raises ContextMenuOpening, where I fill the menu or mark the event handled if nothing is held, and a left click fills and opens it directly. The left click exists because a right-click menu on a plain label is hard to discover; the hand cursor, set along with the count, gives the hint.

The event hookup belongs in the constructor. UserControl_Loaded runs each time the control is loaded, so subscribing there would stack up handlers after a reload. The constructor runs once per panel, and EtabsBeamCountText exists as soon as InitializeComponent returns.

Two WPF details are easy to miss. A MenuItem with a plain string header treats an underscore as an access key marker, so a frame called B_12 would appear without its underscore. Wrapping the text in a TextBlock avoids that, and the raw name travels in Tag so the copy marker never leaks into a comparison. The other is naming: this file imports Autodesk.Revit.UI, and newer Revit versions bring a ContextMenu type of their own there. Aliases for the WPF ContextMenu and MenuItem keep the code unambiguous whichever Revit version it is built against.

The clear handler writes the label texts itself with a literal 0. That would leave the hand cursor on an empty ETABS label, so it should go through the same update methods as everything else. After the lists are emptied their Count is 0, so the displayed text is what it is today. I switch the Revit label the same way to keep the pair consistent; nothing else about clearing changes.

I leave the Revit side without a menu. Its list probably holds Revit elements or references, and a useful entry would need a readable name for each, which depends on a type I would first have to check. The ETABS names are already what the user recognises. The opening comment also has to mention the new ability, and its claim that each handler checks its host first is already too broad, because the clear handler checks none, and the menu handlers need neither Revit nor ETABS to be reachable.

A test should fill both shared lists with B1, B2, B3, B2, open the menu and check three entries with the middle one marked as two copies. It should then untick that entry and expect B1, B3 in both lists and a label ending in 2, tick it again and expect the first sequence back. Beyond that I would pin that an empty list opens no menu, that a name with an underscore is shown in full, and that clearing resets both the text and the cursor. Removing entries in an open menu by keyboard is worth one manual try inside Revit, since the host handles keys in its own way.

@@ -1,7 +1,8 @@
 /*
  * Lets the user gather beams picked in Revit and frames picked in ETABS into the shared static
- * lists on SelectionSync, show how many each side holds, push the ETABS selection onto the open
- * Revit document, and empty everything again. Each handler checks its host first: Revit picking
+ * lists on SelectionSync, show how many each side holds, drop single ETABS frames through the
+ * menu of the ETABS count label, push the ETABS selection onto the open Revit document, and
+ * empty everything again. Handlers that need a host check it first: Revit picking
  * and applying need a Revit document, and ETABS picking needs EtabsConnector.GlobalEtabsObject.
  * The two count labels are always rebuilt from the shared lists, so they reflect whatever those
  * lists hold, not only what this panel added.
@@ -9,6 +10,11 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+// Newer Revit versions have their own ContextMenu in Autodesk.Revit.UI, so the WPF menu types
+// are named explicitly.
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 using Autodesk.Revit.UI;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +26,22 @@
     {
         private EtabsConnector _connector;
 
+        // Menu of the ETABS count label: one ticked entry per held frame name.
+        private readonly ContextMenu _etabsFrameMenu = new ContextMenu();
+
+        // Copies of both ETABS lists taken when the menu is filled, so that a frame ticked again
+        // returns to its old position.
+        private List<string> _beamNamesAtOpen = new List<string>();
+        private List<string> _framesAtOpen = new List<string>();
+
         public SyncPanel()
         {
             InitializeComponent();
+
+            // Wired here and not in UserControl_Loaded, which can run more than once.
+            EtabsBeamCountText.ContextMenu = _etabsFrameMenu;
+            EtabsBeamCountText.ContextMenuOpening += EtabsBeamCountText_ContextMenuOpening;
+            EtabsBeamCountText.MouseLeftButtonUp += EtabsBeamCountText_MouseLeftButtonUp;
         }
 
         /// <summary>
@@ -53,6 +72,9 @@
         private void UpdateEtabsBeamCount()
         {
             EtabsBeamCountText.Text = $"{AppLocalization.T(AppText.SciSelectedSuffix)}{SelectionSync.EtabsSelectedFrames.Count}";
+
+            // The hand cursor hints that the label opens the frame menu; an empty list has none.
+            EtabsBeamCountText.Cursor = SelectionSync.EtabsSelectedFrames.Count > 0 ? Cursors.Hand : null;
         }
 
         /// <summary>
@@ -139,6 +161,8 @@
                 }
 
                 // Geçici listeye ekle
+                // A frame picked twice is held twice and counted twice; the menu of the count
+                // label shows it once and drops every copy together.
                 SelectionSync.EtabsBeamNames.AddRange(tempNames);
                 SelectionSync.EtabsSelectedFrames.AddRange(tempNames);
 
@@ -160,6 +184,82 @@
                                 MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Fills the menu of the ETABS count label from the shared lists, every frame ticked.
+        /// Returns false when no frame is held, so the caller can leave the menu closed.
+        /// </summary>
+        private bool FillEtabsFrameMenu()
+        {
+            _beamNamesAtOpen = SelectionSync.EtabsBeamNames.ToList();
+            _framesAtOpen = SelectionSync.EtabsSelectedFrames.ToList();
+
+            _etabsFrameMenu.Items.Clear();
+
+            foreach (IGrouping<string, string> frame in _framesAtOpen.GroupBy(name => name))
+            {
+                int copies = frame.Count();
+
+                var item = new MenuItem
+                {
+                    // A plain string header would read an underscore in the name as an access
+                    // key marker; a TextBlock shows the name as it is.
+                    Header = new TextBlock { Text = copies > 1 ? $"{frame.Key} ×{copies}" : frame.Key },
+                    Tag = frame.Key,
+                    IsCheckable = true,
+                    IsChecked = true,
+                    StaysOpenOnClick = true
+                };
+
+                item.Click += EtabsFrameItem_Click;
+                _etabsFrameMenu.Items.Add(item);
+            }
+
+            return _etabsFrameMenu.Items.Count > 0;
+        }
+
+        private void EtabsBeamCountText_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Marking the event as handled keeps an empty menu from opening.
+            if (!FillEtabsFrameMenu())
+                e.Handled = true;
+        }
+
+        private void EtabsBeamCountText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!FillEtabsFrameMenu())
+                return;
+
+            _etabsFrameMenu.PlacementTarget = EtabsBeamCountText;
+            _etabsFrameMenu.IsOpen = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs after an entry was ticked or unticked and takes effect at once, without waiting
+        /// for the menu to close.
+        /// </summary>
+        private void EtabsFrameItem_Click(object sender, RoutedEventArgs e)
+        {
+            var droppedNames = new HashSet<string>(_etabsFrameMenu.Items
+                .OfType<MenuItem>()
+                .Where(item => !item.IsChecked)
+                .Select(item => (string)item.Tag));
+
+            // Both lists are kept in step, as they are when frames are added.
+            RefillWithoutDropped(SelectionSync.EtabsBeamNames, _beamNamesAtOpen, droppedNames);
+            RefillWithoutDropped(SelectionSync.EtabsSelectedFrames, _framesAtOpen, droppedNames);
+
+            UpdateEtabsBeamCount();
+        }
+
+        private static void RefillWithoutDropped(List<string> target, List<string> namesAtOpen, HashSet<string> droppedNames)
+        {
+            // The shared list object itself stays in place; only its contents change.
+            target.Clear();
+            target.AddRange(namesAtOpen.Where(name => !droppedNames.Contains(name)));
+        }
+
         private void ApplyEtabsBeamsSelection_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -194,8 +294,8 @@
             SelectionSync.EtabsSelectedFrames.Clear();
 
             // Ekranda gösterilen sayıları sıfırla
-            RevitBeamCountText.Text = $"{AppLocalization.T(AppText.SciSelectedSuffix)}0";
-            EtabsBeamCountText.Text = $"{AppLocalization.T(AppText.SciSelectedSuffix)}0";
+            UpdateRevitBeamCount();
+            UpdateEtabsBeamCount();
 
             MessageBox.Show(AppLocalization.T(AppText.SciSuccess3),
                             AppLocalization.T(AppText.SciInfoTitle),
